Assigning a size or colour to a purchase document line treats trailing spaces unevenly. The stored value loses them before the comparison, but the incoming one keeps them, so putting "M  " back on a line that already holds "M  " looks like a new size and can cost the line its extended data. Trailing spaces should never count as a change of size or colour. The line, its article and the checks on the value should all work with the text free of trailing spaces, and a null should count as empty. Real changes must behave as before.

Both setters prepare the two sides of their comparison differently. The current content of the field is turned into an empty string if it is null and is otherwise passed through TrimEnd, and the result becomes _OldVal. The incoming value goes into _NewVal exactly as the caller wrote it. So _Changed is asked about a pair in which only one half has been cleaned.

Take a line whose size field holds "M  " and a caller that assigns "M  " again. Under the present lines the stored value becomes "M", that goes into _OldVal, and _NewVal receives "M  ". Nothing about the size is different, yet the two values are. Unless _Changed happens to ignore trailing spaces, which still has to be checked, the setter enters the changed branch, calls __Delete_Extendido on the line and copies the padded text to the article. Clearing extended data is the costly part, because the user did not ask for another size.

Even if _Changed turns out to be tolerant of padding, the asymmetry is still wrong. The field ends up holding "M  " after the setter has just taken the trouble to reduce it to "M", so the trimming never lasts beyond one assignment. The colour setter has the same sequence and the same outcome, for instance with "ROJO " assigned over "ROJO ". Both need the same cure, otherwise size and colour on one line would follow different rules.

The cure is to clean the incoming value once, right after the test on _llColor, and use that cleaned text everywhere further down: in the two checks, in _NewVal and in the article. With "M  " over "M  ", _OldVal is then "M" and _NewVal is "M", so the pair is equal and the extended data is left alone. With "L " over "M  ", _OldVal is "M" and _NewVal is "L"; that is a genuine change, it still goes through the same branch, and the article receives "L".

I considered dropping the TrimEnd on the stored side instead, so that both halves stay raw. That would make "M  " over "M  " equal, but "M" over "M  " would then look like a change, which is the very case the present trimming seems meant to absorb. Trimming only at the moment of comparison is no better, since the padded text would still be stored and copied to the article. Cleaning on the way in is the only option that settles all three.

Null needs a decision as well. The present lines already treat a null in the field as an empty string, but a null handed to the setter is stored as null and passed to the article as null. Over an empty field that gives a pair of empty string and null, which probably counts as a difference. I want the incoming side to follow the rule the stored side already has, so null becomes an empty string. A value made only of spaces ends up the same way, which fits the idea that padding carries no meaning.

Since the rule is now needed four times, twice per property, I put it in one small private static method and let the stored side use it too. Its parameter is a string, and I keep the existing cast to string on the field content, so a non-string value in the field fails in the setter as it does today. That keeps this work about padding and nothing else. Only the right-hand side is trimmed: a leading space may be part of a code, and the present lines never touch it.

Passing the cleaned text to _ValorCorrectoTalla, Validar_Talla and their colour counterparts is deliberate: what is checked should be what is stored. A caller could notice this if one of those checks is strict about length or about null, because a padded code that is refused now might be accepted, and null arrives as an empty string. I think that is the right result, though those checks deserve a look for any special handling of null. Their order stays the same, and the field content is still trimmed between the first and the second.

The other visible effect is that reading the property after a successful assignment gives "L" where it gave "L " before, and the event's copy of the field carries the same clean text. The delivery note line type, ewDocCompraLinALBARAN, derives from this class, so it probably picks up the behaviour too; if it overrides either property, that override should be checked.

Tests should pin down, for size and for colour, that assigning "M  " over "M  " and "M" over "M  " leaves the extended data in place, that "L " over "M  " stores "L" on both the line and the article, and that null over an empty field is no change. One more case should show that " M" over "M" still counts as different.

@@ -1,7 +1,8 @@
 /*
  * Size and colour properties of a purchase document line. Both setters follow the same chain:
- * check that the document handles sizes and colours, check the value, save the current value as
- * the old one, store the new value, and compare the two. When they differ, the setter clears the
+ * check that the document handles sizes and colours, drop trailing spaces from the new value,
+ * check it, save the current value (also without trailing spaces) as the old one, store the new
+ * value, and compare the two. When they differ, the setter clears the
  * line's extended data and copies the value to the line's article. It can then refresh the units
  * grid and raises a line event carrying a copy of the field.
  */
@@ -35,20 +36,21 @@
                     if (!((dynamic)_oDocumentoRef)._llColor)
                         return;
 
-                    if (!_ValorCorrectoTalla(value))
+                    // The new size loses its trailing spaces before anything else, so the checks,
+                    // the stored value and the article all work with the same text.
+                    string _cNuevaTalla = _Quitar_Relleno_Derecha(value);
+
+                    if (!_ValorCorrectoTalla(_cNuevaTalla))
                         return;
-                    // Trailing spaces are trimmed from the stored value before it becomes the old
-                    // value, so "M  " is kept as "M".
-                    if (_cTalla._NewVal == null)
-                        _cTalla._NewVal = string.Empty;
-                    else
-                        _cTalla._NewVal = ((string)_cTalla._NewVal).TrimEnd();   // retira espacios derecha.
-                    if (!Validar_Talla(value))
+                    // The stored value gets the same treatment before it becomes the old value, so
+                    // assigning "M  " or "M" over "M  " is not a change of size.
+                    _cTalla._NewVal = _Quitar_Relleno_Derecha((string)_cTalla._NewVal);   // retira espacios derecha.
+                    if (!Validar_Talla(_cNuevaTalla))
                         return;
                     // The old value is captured before the overwrite so that _Changed has both
                     // values to compare.
                     _cTalla._OldVal = _cTalla._NewVal;
-                    _cTalla._NewVal = value;
+                    _cTalla._NewVal = _cNuevaTalla;
                     // Listeners get this clone instead of the line's own field object.
                     ewCampo _cAuxi = _cTalla._Clonar();
                     if (_cTalla._Changed())
@@ -56,7 +58,7 @@
                         // Se apaga posible datos extendidos
                         ExtensionesComprasExt.__Delete_Extendido(this, false);
 
-                        _oArticulo._Talla = value;
+                        _oArticulo._Talla = _cNuevaTalla;
 
 
                         // The units grid is refreshed only when the article has a code and its
@@ -88,23 +90,23 @@
                     if (!((dynamic)_oDocumentoRef)._llColor)
                         return;
 
-                    if (!_ValorCorrectoColor(value))
+                    // As with the size, trailing spaces never count as a change of colour.
+                    string _cNuevoColor = _Quitar_Relleno_Derecha(value);
+
+                    if (!_ValorCorrectoColor(_cNuevoColor))
                         return;
-                    if (_cColor._NewVal == null)
-                        _cColor._NewVal = string.Empty;
-                    else
-                        _cColor._NewVal = ((string)_cColor._NewVal).TrimEnd();   // retira espacios derecha.
-                    if (!Validar_Color(value))
+                    _cColor._NewVal = _Quitar_Relleno_Derecha((string)_cColor._NewVal);   // retira espacios derecha.
+                    if (!Validar_Color(_cNuevoColor))
                         return;
                     _cColor._OldVal = _cColor._NewVal;
-                    _cColor._NewVal = value;
+                    _cColor._NewVal = _cNuevoColor;
                     ewCampo _cAuxi = _cColor._Clonar();
                     if (_cColor._Changed())
                     {
                         // Se apaga posible datos extendidos
                         ExtensionesComprasExt.__Delete_Extendido(this, false);  
 
-                        _oArticulo._Color = value;
+                        _oArticulo._Color = _cNuevoColor;
 
 
                         if (((dynamic)_oDocumentoRef)._llColor && !string.IsNullOrEmpty(_oArticulo._Codigo) && (Convert.ToBoolean(_oArticulo._Campo("lcolor"))))
@@ -117,6 +119,18 @@
                 }
             }
 
+            /// <summary>
+            /// Returns a size or colour code without trailing spaces, and an empty string for null.
+            /// Leading spaces are kept, because they may be part of the code.
+            /// </summary>
+            private static string _Quitar_Relleno_Derecha(string _cValor)
+            {
+                if (_cValor == null)
+                    return string.Empty;
+
+                return _cValor.TrimEnd();
+            }
+
             #endregion declaraciones
         }
     }
